Customers, customer groups, facility groups and causes all arrive as c/cn pairs, but the four classes have nothing in common in the type system, and nothing turns them into ddlItem entries. Each screen that offers one of these lists needs its own conversion, with its own treatment of order, blanks and repeats. We want one consistent way to get a text-sorted list from any of the four, with an optional leading prompt, to locate a stored value in it, and to get from a chosen item back to its pair. JSON keys and existing properties must not change.

The classes obsCustomer, obsCustomerGroup, obsFacilityGroup and obsCauses each declare a property called c and a companion called cn, and that is all they have to say about each other. The comment on obsCustomerGroup even states that it has the same shape and keys as obsCustomer. To the compiler, though, they are four unrelated types, so a method written for a list of one cannot accept a list of another.

The target type sits right beside them. ddlItem carries a txt and a col, plus the val that pairs with the text, which is what a selection list needs. What is missing is the step between the two. Any code that wants to offer customers has to loop, create items and copy two strings, and code that offers causes has to do the same again for a different class.

The copying itself is trivial; the decisions around it are not. Someone has to decide what a pair with no c means, what to show when cn is blank, whether a repeated c gives two rows, and how rows are ordered. With no shared place for those answers, each screen probably answers a little differently, and a user sees lists that behave inconsistently for no reason.

I start with a small interface, IddlPair, that exposes c and cn as read-only members. The four classes implement it with the properties they already have, so none of their members change. I leave setters out of the interface because building a list only reads, and a helper that receives the pairs has no business altering them.

A common base class is the obvious alternative, since the shape is duplicated. I decide against it because obsFacilityGroup breaks the pattern: its c is bound to the JSON key "g", and its comment warns that cn maps to "gn". A base class holding attributed properties would force an override or an exception for that one type, and moving serialized properties up a hierarchy can also affect the order in which they are written. An interface without attributes leaves every key where it is.

Giving each class its own conversion method is the other option. That would put the same rules in four places, and the next adjustment would have to be made four times. So I put the rules in one static class, ddlPairList, as extension methods. IEnumerable is covariant for reference types, so a List of obsCauses can be passed directly where a sequence of IddlPair is expected, with no cast at the call site.

For the rules in ToDdlItems, I leave out a pair whose c is null or white space, because choosing it would give the caller nothing usable to store. A blank cn falls back to c, since an entry with a valid value should still be selectable and an empty row looks like a fault. When c repeats, the first pair wins, and the comparison is ordinal so that values differing only in case remain separate.

Sorting is by text, ignoring case, in the current culture, because people read these lists. List.Sort is not stable, so equal texts need a tie-breaker or their order could vary with the input. I compare val ordinally in that case. Every val is unique after the repeat check, so the result is fully determined for a given culture. Any caller that needs the incoming order can still walk the pairs itself.

The prompt is an optional argument. When it is given, it goes in at position 0 after the sort, with an empty val, so it never gets sorted in among real entries. It cannot collide with one either, because blank c values are already dropped. The items never set col, so it remains null; nothing in a pair says what it should hold.

Take five customers with c and cn of "7" and "north", "3" and "Delta", "7" and "North yard", "12" and an empty string, and a single space with "x". Today there is no conversion to call, and a plain copying loop would give five rows in that order, one with no text and one with an unusable value. With the new method the texts are "12", "Delta" and "north", with vals "12", "3" and "7". With a prompt of "Select", that row comes first and the others follow.

Building the list is only half of using it. A form that reopens with a stored value needs the position of that value, so IndexOfVal returns the index of the matching item or -1. In the example with the prompt, "3" is at 2 and "99" gives -1. An empty string finds the prompt at 0, whereas null matches nothing because the built items never have a null val. I keep -1 for an unknown value instead of silently choosing the prompt, so the caller can tell a stale value from no choice.

In the other direction, FindPair takes the original pairs and a chosen item and returns the pair in its own type, so a caller with obsFacilityGroup entries gets an obsFacilityGroup back. It returns null for a null item or for the prompt. It also takes the first match, which agrees with the repeat rule: choosing "7" above yields the pair named "north", the same one whose text is on screen. A null sequence still fails in these methods, as I treat that as a mistake in the calling code.

Compatibility is the constraint I watch most closely. A facility payload with "g" set to "4" and "gn" set to "Plant A" fills c and cn exactly as it does now, and then also becomes an item with val "4" and txt "Plant A". Payloads still have to be deserialized into the concrete classes, since an interface cannot be instantiated. The login views set Text and Value on something they call ddlItem; those are not the txt and val used here, so they probably belong to another type, and I add no members to ddlItem that could interfere.

Tests should pin the five-customer example with and without the prompt, and repeat it with the input shuffled while keeping the two "7" pairs in their relative order, to prove the sort does not depend on arrival. They should cover two pairs with equal text and different c, all three outcomes of IndexOfVal, and FindPair for a real item, the prompt and null. One round trip of obsFacilityGroup through JSON should confirm that the keys are still "g" and "gn" and that nothing extra is written.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace SafetyInspection.Models
 {
     public class obsMenu
@@ -27,7 +30,18 @@
         [Newtonsoft.Json.JsonProperty("col")]
         public string col { get; set; }
     }
-    public class obsCustomer
+
+    /// <summary>
+    /// The c/cn pair shared by the lookup classes, so ddlPairList can build a list from any of them.
+    /// It carries no JSON attributes; each class keeps its own keys.
+    /// </summary>
+    public interface IddlPair
+    {
+        string c { get; }
+        string cn { get; }
+    }
+
+    public class obsCustomer : IddlPair
     {
         [Newtonsoft.Json.JsonProperty("c")]
         public string c { get; set; }
@@ -38,7 +52,7 @@
     /// <summary>
     /// This has the same shape and keys as obsCustomer, so one payload can deserialize into either.
     /// </summary>
-    public class obsCustomerGroup
+    public class obsCustomerGroup : IddlPair
     {
         [Newtonsoft.Json.JsonProperty("c")]
         public string c { get; set; }
@@ -50,7 +64,7 @@
     /// The properties are named c and cn but map to JSON keys "g" and "gn"; use the keys, not the
     /// names, when matching server data.
     /// </summary>
-    public class obsFacilityGroup
+    public class obsFacilityGroup : IddlPair
     {
         [Newtonsoft.Json.JsonProperty("g")]
         public string c { get; set; }
@@ -58,7 +72,7 @@
         public string cn { get; set; }
     }
 
-    public class obsCauses
+    public class obsCauses : IddlPair
     {
         [Newtonsoft.Json.JsonProperty("c")]
         public string c { get; set; }
@@ -170,4 +184,81 @@
         [Newtonsoft.Json.JsonProperty("joborigid")]
         public string joborigid { get; set; }//the id of current job being cloned
     }
+
+    /// <summary>
+    /// Turns c/cn pairs into ddlItem lists and back, so every list is built by the same rules.
+    /// </summary>
+    public static class ddlPairList
+    {
+        /// <summary>
+        /// Builds the items sorted by text, ignoring case. A pair with a blank c is left out, a
+        /// repeated c keeps its first pair, and a blank cn shows c instead. A prompt, when given,
+        /// goes first with an empty val. col is not set.
+        /// </summary>
+        public static List<ddlItem> ToDdlItems(this IEnumerable<IddlPair> pairs, string prompt = null)
+        {
+            var items = new List<ddlItem>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pair in pairs)
+            {
+                if (pair == null || string.IsNullOrWhiteSpace(pair.c) || !seen.Add(pair.c))
+                {
+                    continue;
+                }
+                items.Add(new ddlItem
+                {
+                    val = pair.c,
+                    txt = string.IsNullOrWhiteSpace(pair.cn) ? pair.c : pair.cn
+                });
+            }
+
+            items.Sort(CompareItems);
+            if (prompt != null)
+            {
+                items.Insert(0, new ddlItem { val = string.Empty, txt = prompt });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Position of the item holding val, or -1 when there is none.
+        /// </summary>
+        public static int IndexOfVal(this IList<ddlItem> items, string val)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (string.Equals(items[i].val, val, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The pair a chosen item was built from, or null for the prompt or an unknown item.
+        /// </summary>
+        public static T FindPair<T>(this IEnumerable<T> pairs, ddlItem item) where T : class, IddlPair
+        {
+            if (item == null || string.IsNullOrEmpty(item.val))
+            {
+                return null;
+            }
+            foreach (var pair in pairs)
+            {
+                if (pair != null && string.Equals(pair.c, item.val, StringComparison.Ordinal))
+                {
+                    return pair;
+                }
+            }
+            return null;
+        }
+
+        //equal texts fall back to val, so the order never depends on the input
+        private static int CompareItems(ddlItem x, ddlItem y)
+        {
+            int byText = string.Compare(x.txt, y.txt, StringComparison.CurrentCultureIgnoreCase);
+            return byText != 0 ? byText : string.CompareOrdinal(x.val, y.val);
+        }
+    }
 }
